The batch recycle panel can show and confirm a count the player cannot fulfil. When the owned amount drops while the panel is open, the chosen count stays where it was, and when the item is used up nothing is refreshed. With none owned, the count is 1 or 0 depending on the last button pressed. The chosen count should always fit the owned amount, dropping to 0 when none is left. Buttons that can do nothing should be grayed, confirming should send only a valid count the player has seen, and the owned line should always read the same.

The panel has one number that matters, m_currCount, and several places that write it. The four step handlers each compute a signed temp, clamp it on one side and store it. The display code assigns 1 directly. OnUseItemRet, which changes the owned amount under the panel, does not touch the count at all, and the comment there says so outright. The rule that the count must fit the owned amount is therefore only enforced if an up button happens to be pressed next.

The one-sided clamps are the root of it. The two down handlers only check for a result at or below 0 and never compare with m_item.m_uCount. The two up handlers only compare with m_item.m_uCount and have no lower limit. As long as the count starts inside the range, each side protects itself, but once the owned amount moves, neither half is enough.

Take an item with config id 1001, 8 owned and a chosen count of 7. Something is used and the re-read finds 3. Today the owned text changes to 3 while m_currCount stays 7. Pressing one down gives 6, still twice what the player has, and confirming straight away puts "1001-7" in guidlist. With the count fitted on refresh, it becomes 3 as soon as the owned amount does, one down gives 2, and confirming at 3 puts "1001-3" in the request.

The second example is an item with 0 owned. Today showing it sets the count to 1, one up computes 2 and clamps it to 0, and one down then computes -1 and brings it back to 1. The same situation has two answers, and confirming sends either of them. I want a single answer, 0, with all five buttons grayed, because there is nothing to step through and nothing to recycle.

I prefer one method that owns the count over patching the missing half into each handler. A setUseCount that takes the wanted value, clamps it both ways, stores it and redraws everything depending on it lets the four handlers shrink to a step of -10, 10, -1 or 1. The display code and the refresh after use go through the same door. Adding a clamp only to OnUseItemRet would fix the first example, but would leave the zero case and the four near copies as they are.

The order of the two clamps matters. The lower limit of 1 comes first and the owned amount second, so an owned amount of 0 wins and the count ends at 0. The reverse order would lift it back to 1, which is today's down-button behaviour. I take the wanted value as a long so a step below zero stays signed and the comparison with an unsigned amount needs no narrowing cast.

Graying follows from the same data. The down buttons are useful only when the count is above 1, the up buttons only when it is below the owned amount, and confirm only when it is above 0 and no cooldown is running. The file already uses SetState(0) and UIObject.OBJECT_STATE.STATE_GRAY for the confirm button, so I use the same two calls for the others. I assume a grayed button probably ignores clicks, as the confirm button relies on; if it does not, the clamp still keeps the count right.

The cooldown needs care. OnUpdate currently sets the confirm button back to state 0 whenever m_leftTime runs out, which would wake it even if nothing is owned any more. Conversely, a refresh in the middle of the cooldown must not wake it early. Letting one refreshButtons decide from both conditions settles this, provided m_leftTime is set to 0 before the call, which is already the order of those lines.

The used-up case needs its own mark. When GetPlayerCommodity returns null, OnUseItemRet currently skips everything, so the panel keeps the old item and the old owned text. I still need m_item for its config, so I cannot simply drop it, and writing 0 into its m_uCount would alter an object that probably belongs to the inventory. A small flag that makes the owned amount read as 0 is the least intrusive choice. It is reset when an item is displayed and recomputed at each successful refresh. That null really means none left is my inference from the lookup by config id, and should be checked against the inventory code.

I considered closing the panel when the item runs out. RoleItem calls OnUseItemRet through Instance(false), which suggests the reply can arrive without the panel being the centre of attention, and a close from there might have effects I have not accounted for. Showing 0 with everything grayed is quieter and leaves the player in control.

I also considered keeping a copy of the owned amount in a field. The up handlers read m_item.m_uCount at click time today, so if the inventory changes that object in place they see the new value at once. A copy would lose that. Reading it fresh on every change keeps it, and it means the confirm handler can also notice an amount that moved without any OnUseItemRet.

That leads to the check before sending. If the owned amount has changed silently, confirming should neither send the old count nor quietly send a smaller one the player has not seen. So the handler fits the count again first, and if the result is 0 or differs from what was shown, it stops with the corrected numbers on display. A second press then sends what the player sees. When nothing has changed, the list entry keeps its id, hyphen and count format, so the request looks as it does today.

One visible text detail gets settled along the way. The first display puts a space between the AVOIDWARBUY_NUMTIPS1 string and the number, and the refresh after use leaves it out, so the line shifts slightly once an item is used. Since the owned line now has one writer, the version with the space applies everywhere. The bag code that opens the panel with EItemBuyType_FENJIE passes the same arguments as before, and a player who owns at least one unit still starts at a count of 1.

A test should pin down the clamp at its edges: 7 minus 10 gives 1, 20 plus 10 with 25 owned gives 25, and any step with 0 owned gives 0. It should cover a refresh from 8 to 3 with 7 chosen, a refresh that finds no item, and a refresh during the cooldown that leaves confirm gray. It should also check that confirming after a silent drop sends nothing on the first press and the corrected count on the second. The step buttons deserve a look at counts of 1 and at the owned amount, where exactly one pair, or both when a single unit is owned, should be gray.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many units of one owned item to recycle in a batch and shows what
  * that yields. showCommodityItemInfo stores the item and display type and fills the panel,
- * resetting the count to 1. The four step buttons keep the count between 1 and the owned amount
- * and refresh the yield text, which comes from m_fenJieGet indexed by item quality. Confirming
+ * resetting the count to 1. Every change of the count goes through setUseCount, which keeps it
+ * between 1 and the owned amount (0 when none is left), grays the buttons that cannot be used
+ * and refreshes the yield text, which comes from m_fenJieGet indexed by item quality. Confirming
  * sends a recycle request, grays the button for 5 s and stores the expected yield. The reply
  * handler registered in OnCreate closes the panel and shows that yield as a reward, and
  * OnUseItemRet refreshes the owned amount from the inventory.
@@ -75,15 +76,15 @@
 
     internal override void OnUpdate()
     {
-        // useOnClick starts this cooldown. When it runs out, the confirm button is set back to
-        // state 0 so another request can be sent.
+        // useOnClick starts this cooldown. When it runs out, the confirm button is usable again
+        // as long as there is something left to recycle.
         if (m_leftTime > 0)
         {
             m_leftTime -= GameRoot.m_fTimeSinceLastFrame;
             if (m_leftTime <= 0)
             {
                 m_leftTime = 0;
-                m_useBtn.SetState(0);
+                refreshButtons();
             }
 
         }
@@ -104,40 +105,77 @@
         m_itemDes.SetText(StringManager.GetString("FENJIE_CANQUAN") + cq);
     }
 
+    UInt32 getOwnCount()
+    {
+        // Read from the item each time, so a change made to it by the inventory is seen at once.
+        if (m_usedUp)
+        {
+            return 0;
+        }
+        return (UInt32)m_item.m_uCount;
+    }
+
+    void setUseCount(long wanted)
+    {
+        UInt32 own = getOwnCount();
+        // The owned amount is applied last, so with 0 owned the count is 0 and not 1.
+        if (wanted < 1) wanted = 1;
+        if (wanted > own) wanted = own;
+        m_currCount = (UInt32)wanted;
+        m_ownNum.SetText(StringManager.GetString("AVOIDWARBUY_NUMTIPS1") + " " + own);
+        setUseNumText();
+        refreshButtons();
+    }
+
+    void stepUseCount(int step)
+    {
+        // The arithmetic is signed so the result can drop below 1 before clamping. For example, a
+        // count of 7 with a step of -10 gives -3, which is clamped to 1.
+        setUseCount((long)m_currCount + step);
+    }
+
+    void refreshButtons()
+    {
+        bool canDown = m_currCount > 1;
+        bool canUp = m_currCount < getOwnCount();
+        setButtonUsable(m_tenDown, canDown);
+        setButtonUsable(m_oneDown, canDown);
+        setButtonUsable(m_tenUp, canUp);
+        setButtonUsable(m_oneUp, canUp);
+        // The confirm button also stays gray while the cooldown of the last request is running.
+        setButtonUsable(m_useBtn, m_currCount > 0 && m_leftTime <= 0);
+    }
+
+    void setButtonUsable(UIButton btn, bool usable)
+    {
+        if (usable)
+        {
+            btn.SetState(0);
+        }
+        else
+        {
+            btn.SetState(UIObject.OBJECT_STATE.STATE_GRAY);
+        }
+    }
+
     void tenDownOnClick()
     {
-        // The arithmetic is signed so the result can drop below 1 before clamping. For example, a
-        // count of 7 gives -3, which is clamped to 1.
-        int temp = ((int)m_currCount) - 10;
-        if (temp <= 0) temp = 1;
-        m_currCount = (uint)temp;
-        setUseNumText();
+        stepUseCount(-10);
     }
 
     void oneDownOnClick()
     {
-        int temp = ((int)m_currCount) - 1;
-        if (temp <= 0) temp = 1;
-        m_currCount = (uint)temp;
-        setUseNumText();
+        stepUseCount(-1);
     }
 
     void tenUpOnClick()
     {
-        // The count is clamped to the owned amount. For example, a count of 20 with 25 owned gives
-        // 30, which is clamped to 25. With 0 owned, the count becomes 0.
-        int temp = ((int)m_currCount) + 10;
-        if (temp > m_item.m_uCount) temp = (int)m_item.m_uCount;
-         m_currCount = (uint)temp;
-        setUseNumText();
+        stepUseCount(10);
     }
 
     void oneUpOnClick()
     {
-        int temp = ((int)m_currCount) + 1;
-        if (temp > m_item.m_uCount) temp= (int)m_item.m_uCount;
-        m_currCount = (uint)temp;
-        setUseNumText();
+        stepUseCount(1);
     }
 
     void showUI()
@@ -174,14 +212,21 @@
         m_icon.LoadItem(m_item.m_Config, true);
         m_name.SetText(GameCommon.GetQualityColor(m_item.m_Config.m_uQuality) + m_item.m_Config.m_strName);
         m_txt_desc.SetText(m_item.m_Config.m_strDesc);
-        m_ownNum.SetText(StringManager.GetString("AVOIDWARBUY_NUMTIPS1") + " " + m_item.m_uCount);
-        // Each new display starts at one unit.
-        m_currCount = 1;
-        setUseNumText();
+        // Each new display starts at one unit, or at 0 if none is owned.
+        m_usedUp = false;
+        setUseCount(1);
     }
 
     void useOnClick()
     {
+        // The owned amount can change while the panel is open. If the shown count no longer fits,
+        // the corrected count is displayed and nothing is sent until the player confirms again.
+        UInt32 shownCount = m_currCount;
+        setUseCount(shownCount);
+        if (m_currCount == 0 || m_currCount != shownCount)
+        {
+            return;
+        }
         List<String> guidlist = new List<string>();
         // A single entry joins the item's config id and the chosen count with a hyphen, so id 1001
         // and count 3 become "1001-3".
@@ -222,13 +267,15 @@
             return;
         } 
         // Re-reads the item by config id so the owned amount matches the inventory after the use.
-        // The chosen count is not re-clamped.
+        // An item that is no longer found counts as used up, and m_item is kept for its config.
         RoleItem.CommodityItem itemInfo = RoleItem.GetPlayerCommodity(m_item.m_Config.m_uID);
+        m_usedUp = itemInfo == null;
         if (itemInfo != null)
         {
             m_item = itemInfo;
-            m_ownNum.SetText(StringManager.GetString("AVOIDWARBUY_NUMTIPS1") + m_item.m_uCount);
-        }
+        }
+        // Fits the chosen count to the new owned amount and redraws both.
+        setUseCount(m_currCount);
     }
 
 
@@ -278,7 +325,12 @@
     RoleItem.CommodityItem m_item = null;
     EItemBuyType m_type = EItemBuyType.EItemBuyType_0;
     /// <summary>
-    /// The chosen count, which the step buttons keep between 1 and the owned amount.
+    /// True when the last refresh no longer found the item, so the owned amount is 0.
+    /// </summary>
+    bool m_usedUp = false;
+    /// <summary>
+    /// The chosen count, which setUseCount keeps between 1 and the owned amount, or at 0 when
+    /// none is owned.
     /// </summary>
     UInt32 m_currCount = 1;
     //下标对应分解物品属性值
